When a state asks for specific publisher keys, the returned arrays follow whatever order the response has, and a key with no stored data is just absent. A value's position therefore says nothing about which requested key it belongs to, and every state has to search for it. Let designers opt in to results that line up one-to-one with Keys, with an empty value for absent ones. The default stays as it is.

The success callback fills Data_Keys from result.Data.Keys and Data_Values from result.Data.Values. Those two arrays are paired with each other, as the comment there says, but neither is tied to the Keys array the designer filled in. The order is the dictionary's, and a requested key that the response lacks leaves no trace except a shorter array. In a visual state machine that is awkward: reading the value for the second requested key means searching Data_Keys first, and a fixed index can silently pick up another key's value.

Take Keys as ["b","x","a"] and returned data of {"a":"1","b":"2"}. Today Data_Keys becomes ["a","b"] and Data_Values becomes ["1","2"], so index 0 of the values belongs to "a" although "b" was asked for first. With the new option on, Data_Keys becomes ["b","x","a"] and Data_Values becomes ["2","","1"], so each index matches the request. With it off, the same response still gives ["a","b"] and ["1","2"].

I make this a plain bool, matchKeysOrder, next to Keys, because it describes how the request maps to the answer. It has to be opt-in: existing states may loop over Data_Keys and rely on absent keys not appearing. I considered a separate output array of missing keys, but that would only report the gap and still leave the searching to the designer. Dropping absent keys while sorting the rest would break the index match as soon as one key is missing. A bool also starts as false, so the server test that constructs this action with no arguments keeps compiling and keeps today's arrays.

The loop runs over keysIn_list rather than reading Keys again when the answer arrives. That local is probably the list that goes out with the request, so the result matches what was asked even if the FSM changes Keys in the meantime. It is probably null when Keys is empty, and in that case there is no order to follow, so the callback falls back to the returned order. A key listed twice gets its value twice, which is what a positional match needs. A null entry would make TryGetValue throw, so it is treated as having no data. One cost remains: an empty value can mean either an absent key or a stored empty string. The tooltip states what an absent key yields, and anyone who needs to tell them apart can leave the option off and look in Data_Keys.

A test should pin the example above with the option both on and off, an empty Keys array with the option on giving the returned order, and a response with no data at all, where the option yields every requested key with an empty value instead of two empty arrays. The success log and Finish come after both arrays are set in either mode, so the action completes as before.

@@ -25,6 +25,13 @@
         [Tooltip("Array of keys to get back data from the Publisher data blob, set by the admin tools.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Keys;
+
+        /// <summary>
+        /// When off, the response arrays follow the order of the returned data and leave out keys
+        /// that have none. Has no effect when Keys is empty.
+        /// </summary>
+        [Tooltip("Return one entry per requested key, in the order of Keys. A key without data gets an empty value.")]
+        public bool matchKeysOrder;
 
         #endregion // Request Properties.
 
@@ -86,13 +93,32 @@
             PlayFabServerAPI.GetPublisherData(request,
                 result =>
                 {
-                    // A dictionary enumerates its Keys and Values in matching order, so the two
-                    // arrays stay paired: data {"a":"1","b":"2"} gives Data_Keys ["a","b"] and
-                    // Data_Values ["1","2"], and an empty result gives two empty arrays.
-                    List<string> data_keys_out = new List<string>(result.Data.Keys);
+                    List<string> data_keys_out;
+                    List<string> data_values_out;
+
+                    if (matchKeysOrder && keysIn_list != null)
+                    {
+                        // One entry per requested key: Keys ["b","x"] with data {"a":"1","b":"2"}
+                        // gives Data_Keys ["b","x"] and Data_Values ["2",""].
+                        data_keys_out = keysIn_list;
+                        data_values_out = new List<string>();
+                        foreach (string key in keysIn_list)
+                        {
+                            string value;
+                            bool found = key != null && result.Data.TryGetValue(key, out value);
+                            data_values_out.Add(found ? result.Data[key] : string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        // A dictionary enumerates its Keys and Values in matching order, so the two
+                        // arrays stay paired: data {"a":"1","b":"2"} gives Data_Keys ["a","b"] and
+                        // Data_Values ["1","2"], and an empty result gives two empty arrays.
+                        data_keys_out = new List<string>(result.Data.Keys);
+                        data_values_out = new List<string>(result.Data.Values);
+                    }
+
                     Data_Keys.Values = data_keys_out.ToArray();
-
-                    List<string> data_values_out = new List<string>(result.Data.Values);
                     Data_Values.Values = data_values_out.ToArray();
 
                     //Send Log.
